When Localize fills placeholders in a text, a resolved value that happens to contain another placeholder name gets substituted again if that name is processed later. A value that comes from the session can therefore turn into something other than what its resolver returned, and whether that happens depends on key order.

Callers should be able to ask for resolved values to be inserted literally, so that only placeholders present in the text they pass in are filled. This must be optional: existing calls to Localize keep today's results, including the repeated substitution, because some texts may rely on it.

Localize keeps a running string, retText, which starts as the input text. For each key that has a resolver, it calls ResolveName and then runs retText.Replace(key, value) over the whole running string. After the first replacement, that string is a mixture of text from the caller and text from resolvers, and nothing records which is which. The next Replace treats both alike, and the comment above the call says as much: a resolved value containing a later key is replaced again.

Suppose the keys are "[A]" and "[B]", processed in that order, with "[A]" resolving to "x[B]" and "[B]" resolving to "y". The text "[A]-[B]" first becomes "x[B]-[B]" and then "xy-y". The caller wrote "[B]" once, yet it is filled twice, and the value of "[A]" no longer reads as its resolver returned it. If "[B]" were processed first, the result would be "x[B]-y", so the outcome depends on the key order and not only on the text and the values.

I cannot simply make the literal behaviour the rule. A resolver may return a value with a placeholder in it on purpose, and a template may depend on that being filled. So the two-argument Localize stays with its signature and passes false to a new overload, whose third parameter, literalValues, selects the other behaviour. With false, the same Replace call runs on retText as before, and the result is the same string.

For the literal mode I keep a list of segments in which open text sits at even indexes and resolved values sit at odd indexes. It starts with the whole text at index 0. For each key, a helper named Substitute splits only the even segments on that key and puts the value between the parts, while odd segments are copied as they are. Splitting an open segment always gives open, value, open and so on, beginning and ending with open text, so the even and odd rule holds for the next key as well. At the end the segments are concatenated into retText.

The obvious alternative is a single left-to-right scan that tries every key at each position. It would also leave values alone, but it would settle overlapping placeholders by position, whereas the present code settles them by processing order: an earlier key claims its matches across the whole text first. The comment about sorting the keys says that this order is meant to be fixed. Splitting key by key keeps that priority, so the two modes differ only in how they treat resolved values. It also keeps ResolveName at one call per key, exactly where it is now.

With the same keys and values, the literal mode turns "[A]-[B]" into the segments "", "x[B]" and "-[B]". The next key splits only the last of these, which gives "", "x[B]", "-", "y" and "", and the result is "x[B]-y". A subtler case is a placeholder that only comes into being at a join. If "[A]" resolves to "[" and the text is "[A]B]", the present code builds "[B]" and then fills it as "y". In literal mode, "[" and "B]" stay in separate segments, so the result is "[B]".

A resolver that returns null needs no special handling. Replace with a null value removes the key, and string.Concat treats a null element as an empty string, so in both modes the placeholder disappears. Matching stays ordinal and case-sensitive, because Split with a string separator compares in the same way as Replace with two strings. Null and empty input still return early in both modes, since that check now stands in the overload that both calls reach.

Tests should pin down that the two-argument call and the call with false give the same text, including a case where a value contains a later key. For the literal mode they should cover a value containing a later key, a key formed only at a join, a placeholder that occurs several times, and adjacent placeholders with no text between them. How easily such values can be produced depends on the registered resolvers, which still has to be checked. Existing callers probably need no change, because the method they use keeps its signature.

@@ -51,12 +51,27 @@
 
 	public static string Localize(string text, SessionInfo conext)
 	{
+		return Localize(text, conext, false);
+	}
+
+	/// <summary>
+	/// Replaces the placeholders in the text with their resolved values.
+	/// </summary>
+	/// <param name="literalValues">
+	///		<c>true</c> to insert resolved values as they are, without replacing
+	///		placeholders that occur inside them.
+	/// </param>
+	public static string Localize(string text, SessionInfo conext, bool literalValues)
+	{
 		// Null and empty input are returned unchanged.
 		if (string.IsNullOrEmpty(text))
 		{
 			return text;
 		}
 		string retText = text;
+		// Used for literal values only, see Substitute.
+		ArrayList segments = new ArrayList();
+		segments.Add(text);
 
 		ArrayList keys = new ArrayList(GetKeys());
 		// Keys are sorted before replacing, so the order in which overlapping placeholders are
@@ -69,11 +84,45 @@
 			if (ed != null)
 			{
 				string value = ed.ResolveName(conext);
-				// Each replacement runs on the output of the previous one, so a resolved value
-				// containing a later key is replaced again.
-				retText = retText.Replace(key, value);
+				if (literalValues)
+				{
+					segments = Substitute(segments, key, value);
+				}
+				else
+				{
+					// Each replacement runs on the output of the previous one, so a resolved value
+					// containing a later key is replaced again.
+					retText = retText.Replace(key, value);
+				}
 			}
+		}
+		if (literalValues)
+		{
+			retText = string.Concat((string[])segments.ToArray(typeof(string)));
 		}
 		return retText;
 	}
+
+	// Open text sits at even indexes and resolved values at odd ones; only open text is searched.
+	private static ArrayList Substitute(ArrayList segments, string key, string value)
+	{
+		ArrayList result = new ArrayList();
+		for (int i = 0; i < segments.Count; i++)
+		{
+			string segment = (string)segments[i];
+			if (i % 2 != 0)
+			{
+				result.Add(segment);
+				continue;
+			}
+			string[] parts = segment.Split(new string[] { key }, StringSplitOptions.None);
+			result.Add(parts[0]);
+			for (int j = 1; j < parts.Length; j++)
+			{
+				result.Add(value);
+				result.Add(parts[j]);
+			}
+		}
+		return result;
+	}
 }
